When a node is renamed, the view re-sorts the tree and then selects the renamed node, whatever was selected before. A rename can come from any change in the node source, not only from the node the user is working on. So renaming an unselected node, or a node in a tree with nothing selected, moves the selection. That raises a selection change and makes the editor act on a node the user never picked. After a rename's re-sort, the selection should be what it was before, including no selection, and the part of the tree in view should stay in place.

Today `ReplaceNode` rebinds the existing TreeNode to the new info. When `InitializeTreeNode` reports a changed text, it calls `treeView.Sort()` and then assigns `treeView.SelectedNode = treeNode`. The comment above it says the renamed node is selected "again". That only holds when the renamed node was the selected one. `ReplaceNode` is driven by the `NodeListener`, so it runs for any node whose info is swapped, and the assignment is unconditional.

Take three root nodes "A", "B" and "C", with "B" selected. If "A" is replaced by info named "D", the text changes and the tree re-sorts to B, C, D. The present code then selects D. AfterSelect fires, `SelectedNodeProperty` reports D as the new selection, and anything bound to it switches. With nothing selected and the same rename, D also ends up selected. Only when "A" itself was selected is the present behaviour right.

The cause is that the code uses "the renamed node" as a stand-in for "whatever was selected". The re-selection probably exists because `Sort` rebuilds the node collections and can lose or shift the tree's selection. So something has to be re-selected, but it should be the node that was selected before the sort, not the renamed one. For the same reason the scroll position can jump. `TopNode` is easy to capture and restore, and leaving the view where the user had it belongs to the same goal.

I considered re-sorting only the renamed node's sibling collection by removing and re-adding that one node. That would touch less of the tree. But taking a node out while it, or one of its descendants, is selected makes the control pick another node and raise AfterSelect on the way, which is the same disturbance in a different form. Keeping the whole-tree `Sort` that the constructor's comment relies on, and restoring the view around it, changes less and is easier to reason about.

I plan to move the sorting into a small private method. It captures `treeView.SelectedNode` and `treeView.TopNode`, calls `Sort`, and then puts both back. It writes the selection only when it differs from what the tree now holds, mirroring the guard in the `SelectedNodeProperty` setter, so no extra AfterSelect is raised when the selection survived the sort. When nothing was selected before, it clears any selection the sort left behind. The top node is restored after the selection, because selecting a node may scroll it into view and the original top should win. `ReplaceNode` calls this method instead of the two lines it has now. The `ReplaceNode` summary and the constructor comment that mentions sorting after a rename need wording that matches.

For edge cases: if the renamed node was itself selected, it is the captured node, so it ends up selected exactly as today. The map is updated before sorting, so any AfterSelect raised while restoring wraps the node with its new info. The captured nodes are re-added by a sort, so they are still in the tree when restored. A null `TopNode`, as in an empty tree, is left alone. When the name does not change, no sort happens and nothing about the selection changes, as before.

In the example above, under the new lines, "B" stays selected after "A" becomes "D". With no selection, the tree stays without one. With "A" selected, "D" is selected as now.

A test should pin down these three cases. Renaming an unselected node keeps the other selection and raises no selection change when the sort left it intact. Renaming with no selection leaves `SelectedNode` null. Renaming the selected node keeps it selected and yields a wrapper carrying the new info. A fourth check can confirm that `TopNode` is unchanged after renaming a node that stays outside the visible area.

@@ -100,8 +100,8 @@
         {
             InitializeComponent();
             treeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeView_NodeMouseDoubleClick);
-            // Sorting by text happens as nodes are inserted, which is why ReplaceNode calls Sort
-            // after a rename.
+            // Sorting by text happens as nodes are inserted, which is why ReplaceNode re-sorts
+            // after a rename, keeping the selection and scroll position as they were.
             treeView.Sorted = true;
             treeView.HideSelection = false;
             // Any button, right-click included, selects the clicked node first, so the editor's
@@ -287,8 +287,8 @@
 
         /// <summary>
         /// Keeps the same TreeNode and rebinds it to the new info; NodeListener then adds the new
-        /// info's children under it. A changed name re-sorts the tree and selects the renamed node
-        /// again.
+        /// info's children under it. A changed name re-sorts the tree without moving the selection
+        /// or the scroll position.
         /// </summary>
         private void ReplaceNode(INodeInfo parent, INodeInfo oldNode, INodeInfo newNode)
         {
@@ -296,8 +296,38 @@
             _Map = _Map.SetLeft(treeNode, newNode);
             if (InitializeTreeNode(treeNode, newNode))
             {
-                treeView.Sort();
-                treeView.SelectedNode = treeNode;
+                SortKeepingView();
+            }
+        }
+
+        /// <summary>
+        /// Re-sorts the whole tree without disturbing what the user sees: the node selected before
+        /// sorting is selected afterwards, or none if none was, and the node at the top of the view
+        /// is brought back there. Example: with "B" selected, renaming an unselected "A" to "D"
+        /// leaves "B" selected.
+        /// </summary>
+        private void SortKeepingView()
+        {
+            var selected = treeView.SelectedNode;
+            var top = treeView.TopNode;
+            treeView.Sort();
+            // Writes only when the tree differs, so a selection that survived the sort raises no
+            // extra AfterSelect.
+            if (selected == null)
+            {
+                if (treeView.SelectedNode != null)
+                {
+                    treeView.SelectedNode = null;
+                }
+            }
+            else if (treeView.SelectedNode != selected)
+            {
+                treeView.SelectedNode = selected;
+            }
+            // Restored after the selection, since selecting may scroll the tree.
+            if (top != null && treeView.TopNode != top)
+            {
+                treeView.TopNode = top;
             }
         }
 
